The settings screen's row counts and row keys disagree. In the app section, row 0 returns an empty key, so the first visible row is blank and the last key, the credential transfer entry, can never be reached. Without a smart credential, the app section's only row is blank. The privacy policy section reports one row but rejects row 0, so that row is blank too. Row bounds come from the size of the credential description map instead of from what each section shows.

Every row the screen counts should have its proper key, and indices beyond the count should give an empty string.

The interactor answers three questions per section: how many rows there are, what key each row carries, and whether a section/row pair is valid. Each question is answered by a separate switch. `GetRowcountForSection`, `GetRowKeyForSection` and `RowIdxOk` encode the layout independently, and they no longer agree. A list view asks for the count and then requests keys for rows 0 up to count minus one, so any disagreement shows up directly as blank or missing rows.

In the app section, `GetRowcountForSection` returns 3 when the local credential is `Zalleren10Smart` and 1 otherwise. `GetRowKeyForSection` has no case for row 0, and rows 1, 2 and 3 give the background key, the appearance key and the transfer label key. With a smart credential the screen therefore asks for rows 0 to 2. It gets "" for row 0, `SettingsBleBackground` for row 1 and `appearance_section_content` for row 2. `TransferCredentialLabel` at row 3 is never asked for. Without a smart credential the single row 0 gets "", and the appearance key sits unreachable at row 1.

The privacy policy section reports one row, but `RowIdxOk` accepts only `rowIdx == 1`. Row 0 fails `IndicesAreOk`, so `GetRowKeyForSection(2, 0)` returns "". An out-of-range `GetRowKeyForSection(2, 1)` returns `privacy_policy_content`.

The credentials section happens to work for row 0. However, `RowIdxOk` bounds it by the number of non-Unassigned entries in `_credentialSettingsDesc`, which is 3. `GetCredentialSettingDescription` then ignores the row and returns the same key, so rows 1 and 2 are accepted and return `SettingsSmartphoneBleCredential` although the section only ever counts one row. The app section's bound is that same 3 plus one. Both bounds are accidents of how many entries the description map holds, not statements about the layout.

The root cause is that the layout is described three times. I could patch each switch, shifting the app cases down by one and changing the privacy check to `rowIdx == 0`. That leaves three places that must be kept in step by hand, and the next row added would drift the same way. I'd rather describe each section once, as an ordered list of row keys built from the current credential state, and derive everything else from it. The count is the list's length. A row's key is the list element at that index. An index is valid when it lies inside the list. Count and keys then cannot disagree.

So I introduce a private `BuildRowKeys(int sectionIdx)` that returns an `IReadOnlyList<string>`. The credentials section yields an empty list without a smart credential and a single `SettingsSmartphoneBleCredential` entry with one. The app section yields `SettingsBleBackground`, `appearance_section_content` and `TransferCredentialLabel`, in that order, with a smart credential, and only `appearance_section_content` without one. The ordering follows the intent of the old row 1, 2 and 3 cases, shifted to start at 0. The privacy section yields just `privacy_policy_content`. The credential-dependent keys still come from `_credentialSettingsDesc`, so that map keeps its job of naming the keys. It no longer sets any bounds, and the comment that says it does has to change.

The credential check moves into a small `HasLocalSmartCredential` helper over `RetrieveLocalP10Credential`. `BuildRowKeys` calls it only for the two sections whose rows depend on it. Asking about the privacy section then still needs no preference read at all. The credential is still re-read on each call that needs it, as the file header promises. That matters because a transfer can remove the local credential while the screen is open. If the credential disappears between a count call and a key call, a now out-of-range row returns "" rather than a key belonging to the other layout.

`GetRowcountForSection` becomes a section check followed by the list's `Count`. An invalid section still gives 0, as the old `default` case did. `GetRowKeyForSection` checks the section, builds the list once, checks the row against it and returns the element. A rejected index still yields "". `IndicesAreOk` keeps its signature and now validates against the same list. `RowIdxOk` becomes a static bounds check on a list. `GetCredentialSettingDescription` only existed to apply the credentials-section bound and look up the map, so it goes. `SectionIdxOk` and `GetSettingsSectionCount` stay as they are, and the section count is still the length of `_sectionHeaders`.

Callers rely on the public constants `AppearanceContentKey`, `BleBackgroundContentKey`, `CredentialsSectionIdx` and `AppSectionIdx`. The adapter probably switches on the returned key and compares section indices against these constants. None of those names or values change, so that code keeps compiling. The keys it switches on now arrive at the rows it actually renders, which is the point of the change.

Caller-visible differences are exactly the index shifts and the tighter row bounds. With a smart credential, app rows 0, 1 and 2 now give the background, appearance and transfer keys, and row 3 gives "". Without a smart credential, app row 0 gives the appearance key and row 1 gives "". Privacy row 0 gives `privacy_policy_content` and row 1 gives "". Credentials rows 1 and 2 now give "" and fail `IndicesAreOk`. Row 0's key is unchanged in every state of the credentials section.

Edge cases: negative row indices are rejected by the bounds check, as before. A negative or too-large section index is rejected before any list is built. When there is no stored device id, `RetrieveLocalP10Credential` still returns an `EmptyCredential`. That counts as "no smart credential": the credentials section has 0 rows and the app section shows only appearance, the same counts as today. Each array is created fresh per call, so no caller can mutate a shared layout.

A test should stub the preferences and credential interactors for both states and assert three things for each section. `GetRowcountForSection` should equal the number of rows for which `IndicesAreOk` is true. Every row from 0 to count minus one should return a non-empty key. The index equal to the count should return "". It should also pin the exact order in the smart app section, and check that the privacy section never touches the credential interactor.

Finally, the file header still describes bounds counted from the credential description map. It needs to say instead that each call lays out the section's rows as one ordered list, that counts and keys both come from that list, and that anything outside it yields an empty string.

@@ -2,9 +2,10 @@
  * Describes the settings screen as three sections (credentials, app and privacy policy) and
  * returns, per section and row, the string keys for headings and rows, together with row counts.
  * Rows depend on whether a Zalleren10Smart credential can be read for the locally stored device
- * id. That id is re-read from preferences on each call that needs it. Row indices are
- * bounds-checked against limits counted from the credential description map, and a rejected index
- * yields an empty string.
+ * id. That id is re-read from preferences on each call that needs it. On every call the rows of
+ * the requested section are laid out once as an ordered list of keys, and both the row count and
+ * the row keys are taken from that list, so they always agree. A section or row index outside
+ * that layout yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
                 "privacy_policy_heading"
             };
 
-            // Besides supplying row keys, this map's three non-Unassigned entries set the row
-            // bounds in RowIdxOk.
+            // Supplies the keys of the credential dependent rows laid out in BuildRowKeys. It does
+            // not bound the row indices; each section's layout does.
             _credentialSettingsDesc = new Dictionary<ServiceType, string>
             {
                 {ServiceType.Unassigned, ""},
@@ -72,73 +73,26 @@
 
         public int GetRowcountForSection(int sectionIdx)
         {
-            switch (sectionIdx)
-            {
-                case AppSectionIdx:
-                    // With a smart credential the app section has three rows, otherwise one.
-                    if (RetrieveLocalP10Credential().CredType == CredentialType.Zalleren10Smart)
-                        return 3;
-                    return 1;
+            // Sections outside 0 to 2 have no rows.
+            if (!SectionIdxOk(sectionIdx))
+                return 0;
 
-                case PrivacyPolicySectionIdx:
-                    return 1;
-
-                case CredentialsSectionIdx:
-                    // The credentials section is empty without a smart credential and holds a
-                    // single row with one.
-                    if (RetrieveLocalP10Credential().CredType != CredentialType.Zalleren10Smart)
-                        return 0;
-                    return 1;
-
-                default:
-                    return 0;
-            }
+            return BuildRowKeys(sectionIdx).Count;
         }
 
         /// <inheritdoc />
         public string GetRowKeyForSection(int sectionIdx, int rowIdx)
         {
-            if (!IndicesAreOk(sectionIdx, rowIdx))
+            if (!SectionIdxOk(sectionIdx))
                 return "";
 
-            switch (sectionIdx)
-            {
-                case CredentialsSectionIdx:
-                    //Must only be 1 row, use var for the credential type
-                    var localCred = RetrieveLocalP10Credential();
-                    if (localCred.CredType != CredentialType.Zalleren10Smart)
-                        return "";
+            // The layout is built once, so the key returned belongs to the same credential state
+            // the bounds check used.
+            var rowKeys = BuildRowKeys(sectionIdx);
+            if (!RowIdxOk(rowKeys, rowIdx))
+                return "";
 
-                    // Any row index that passes the earlier check, 0 to 2, maps to the same
-                    // "SettingsSmartphoneBleCredential" key.
-                    return GetCredentialSettingDescription(rowIdx, ServiceType.Zalleren10Credential);
-
-                case AppSectionIdx:
-                    // Row 0 matches no case and falls through to the empty string. With a smart
-                    // credential, row 1 gives "SettingsBleBackground", row 2
-                    // "appearance_section_content" and row 3 the transfer label key. Without one,
-                    // row 1 gives the appearance key.
-                    switch (rowIdx)
-                    {
-                        case 1:
-                            var credential = RetrieveLocalP10Credential();
-                            if (credential.CredType == CredentialType.Zalleren10Smart)
-                                return _credentialSettingsDesc[ServiceType.AndroidBackground];
-
-                            return AppearanceContentKey;
-                        case 2:
-                            return AppearanceContentKey;
-                        case 3:
-                            return _credentialSettingsDesc[ServiceType.AndroidMigrateCredential];
-                    }
-
-                    break;
-
-                case PrivacyPolicySectionIdx:
-                    return PrivacyPolicyContentKey;
-            }
-
-            return "";
+            return rowKeys[rowIdx];
         }
         public int GetSettingsSectionCount()
         {
@@ -150,20 +104,50 @@
         /// <inheritdoc />
         public bool IndicesAreOk(int sectionIdx, int rowIdx)
         {
-            return SectionIdxOk(sectionIdx) && RowIdxOk(sectionIdx, rowIdx);
+            return SectionIdxOk(sectionIdx) && RowIdxOk(BuildRowKeys(sectionIdx), rowIdx);
         }
 
-        private string GetCredentialSettingDescription(int rowIdx, ServiceType serviceType)
+        /// <summary>
+        /// Lays out the rows of a section, in display order, for the current local credential.
+        /// Row counts, row keys and index checks are all derived from this list.
+        /// </summary>
+        private IReadOnlyList<string> BuildRowKeys(int sectionIdx)
         {
-            if (serviceType == ServiceType.Unassigned)
-                return "";
-            // The bound applied is the credentials-section rule, section 0, whatever section the
-            // caller is in.
-            if (RowIdxOk(0, rowIdx))
-                if (_credentialSettingsDesc.ContainsKey(serviceType))
-                    return _credentialSettingsDesc[serviceType];
+            switch (sectionIdx)
+            {
+                case CredentialsSectionIdx:
+                    // The credentials section is empty without a smart credential and holds a
+                    // single row with one.
+                    if (!HasLocalSmartCredential())
+                        return new string[0];
 
-            return "";
+                    return new[] {_credentialSettingsDesc[ServiceType.Zalleren10Credential]};
+
+                case AppSectionIdx:
+                    // With a smart credential the app section shows the background BLE setting,
+                    // the appearance setting and the credential transfer, in that order. Without
+                    // one only the appearance setting is shown.
+                    if (!HasLocalSmartCredential())
+                        return new[] {AppearanceContentKey};
+
+                    return new[]
+                    {
+                        _credentialSettingsDesc[ServiceType.AndroidBackground],
+                        AppearanceContentKey,
+                        _credentialSettingsDesc[ServiceType.AndroidMigrateCredential]
+                    };
+
+                case PrivacyPolicySectionIdx:
+                    return new[] {PrivacyPolicyContentKey};
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        private bool HasLocalSmartCredential()
+        {
+            return RetrieveLocalP10Credential().CredType == CredentialType.Zalleren10Smart;
         }
 
         private bool SectionIdxOk(int sectionIdx)
@@ -175,23 +159,10 @@
             return true;
         }
 
-        private bool RowIdxOk(int sectionIdx, int rowIdx)
+        private static bool RowIdxOk(IReadOnlyList<string> rowKeys, int rowIdx)
         {
-            if (rowIdx < 0)
-                return false;
-            switch (sectionIdx)
-            {
-                case AppSectionIdx:
-                    // Three non-Unassigned keys plus one allow app rows 0 to 3.
-                    return rowIdx < _credentialSettingsDesc.Keys.Count(k => k != ServiceType.Unassigned) + 1;
-                case PrivacyPolicySectionIdx:
-                    return rowIdx == 1;
-                case CredentialsSectionIdx:
-                    // Three non-Unassigned keys allow credentials rows 0 to 2.
-                    return rowIdx < _credentialSettingsDesc.Keys.Count(k => k != ServiceType.Unassigned);
-            }
-
-            return false;
+            // Valid rows are exactly 0 up to the section's row count minus one.
+            return rowIdx >= 0 && rowIdx < rowKeys.Count;
         }
 
         private ICredential RetrieveLocalP10Credential()
